Numeric fields (type "+" or "-") cut extra decimal digits instead of rounding them. With two decimals "12.345" shows as 12.34, and with no decimals "12.7" shows as 12, so screens disagree with what users expect from the stored amounts. The zero rule has a related gap. An exact zero such as "0.00" shows blank unless type2 is Z or E, but "0.004" shows as 0 because the zero check runs before the cut.

Display values should round half away from zero to the field's decimal places, with any carry into the integer part, for example "9.999" giving 10 and "-999.5" giving -1,000. A value that rounds to zero should be blanked just like an exact zero. Commas, the '?' overflow fill and trailing-zero trimming should keep working as they do now.

The numeric part of display_v handles type1 "+" and "-" values entirely as text. It finds the point with LastIndexOf. When length2 is non-zero it pads the fraction with zeros if it is short, and cuts it with Substring if it is long. When length2 is zero it simply keeps everything before the point. The comment above the pad/cut pair already states the result: "12.345" is cut, not rounded, to "12.34". For a business display this is the wrong choice. Every value with more stored precision than the field shows is biased toward zero, and "12.7" in an integer field reads as 12.

The zero handling comes before all of this. Unless type2 is Z or E, a string made only of '0', '.' and '-' becomes blank and the number editing is skipped. Because that test runs on the raw text, "0.004" with length2 2 is not caught. It is cut to "0.00", and the trailing-zero trimming at the end then leaves a lone 0 in the field, while "0.00" itself shows as blank. Once I round at the field's precision, the natural rule is that anything rounding to zero at that precision is a zero for display purposes.

I want to keep the text-based approach rather than parse into decimal. Parsing would normalise the string and silently change displays that work today. ".5" would turn into "0.5", "007.5" would lose its leading zeros, and anything beyond decimal's range or containing stray characters would need a separate fallback path. Working on the characters keeps every digit the user already sees, needs no culture handling, and has no precision limit. The rounding only has to look at the first dropped digit, because half away from zero depends on nothing else. "0.1249" with two places stays "0.12", since 0.1249 is below 0.125.

So I introduce a helper, round_number_s, that takes the text, the point index j and the number of digits to keep. It builds the kept prefix. With keep 0 the point goes too, which exactly reproduces the old Substring(0, j) for integer fields. If the first dropped digit is '5' to '9', it increments from the right. It skips the point, turns 9s into 0s, and stops at the first character that is not a digit, which in practice is the leading minus. If the carry runs off the digits, a '1' is inserted just after that stopping point, or at the very front. "-99.5" with keep 0 becomes "-100", and ".5" becomes "1". If the dropped digit is below '5', or nothing follows the point at all, the cut prefix is returned unchanged. That keeps "12." in an integer field as "12", the same as today.

The carry is the part that touches the rest of display_v. The comma logic relies on j being the length of the integer part including a possible minus. A carry can lengthen that part, as in "9.999" to "10.00". So after rounding with decimals I recompute j from LastIndexOf('.'), which always exists in that branch because the point was added or kept. In the integer branch I set j to the new length. The existing comment promising that j is the integer-part length after this branch stays true.

For the zero rule I factor the character scan into zero_number_b and use it in two places. The first is the existing early check, whose behaviour stays the same. The second is a check right after rounding, still inside the !zero_b block. There, if type2 is not Z or E and the rounded text is all zeros, I set zero_b and blank set_s. The comma condition gains !zero_b so that an emptied value skips comma editing. After that, PadLeft produces a blank field exactly as the early path does. I deliberately reuse zero_b instead of restructuring the block so that the whole numeric section keeps its indentation and shape.

Could the second check change results for values the first check already blanks? No, because those never reach it. Could it catch a value that was non-zero before rounding? Only through rounding. Padding adds nothing but zeros, and a string containing a non-zero digit cannot be cut to all zeros without that being the rounded value. Under Z and E nothing changes about zero handling. "-0.004" with two places still rounds to "-0.00" and still trims to "-0", just as the cut version did.

One example in an integer field: "-999.5" with length0 10 and type2 blank. Today the cut gives "-999", no comma is needed, and the field shows -999. With rounding, the kept text "-999" carries through all three nines and stops at the minus. A 1 goes in after it, giving "-1000" and j of 5. The comma step then decrements j to 4 for the sign, gets one comma, and produces "-1,000" right-justified in ten columns.

A second example with decimals: "1234567.125" with length2 2 and length0 12. Today it is cut to "1234567.12" and then shown as "1,234,567.12". With rounding, the first dropped digit is '5', so the last kept '2' becomes '3' and the text is "1234567.13". LastIndexOf gives j of 7, two commas fit in the twelve columns, and the field shows "1,234,567.13". The trailing-zero trimming at the end leaves it alone. A value like "0.004" with length2 2 now rounds to "0.00", is seen as zero and shows blank instead of a lone 0.

Edge cases worth noting follow. A carry can push a value past length0. That is still covered by the existing '?' fill after PadLeft, which is the honest outcome. A carry can also take away the room the comma rule needs, so a carried value may lose its commas. That is the same rule applied to the real value. Garbage text keeps behaving roughly as before: the carry stops at any non-digit, so a stray space in the middle receives the inserted 1, but such input was never formatted meaningfully. Type E skips both the zero blanking and the commas, as it always did, and now simply gets rounding too.

Nothing outside the numeric branch changes. The date and time branch, the brush reset, the length0 cut and the call into paint_list_n stay as they are. The other display_v overloads and display_page_v only pass data through, so callers that display form data after a fetch or during scrolling get rounded amounts with no change on their side. join_after_v is unrelated and untouched. The comment describing the cut has to be rewritten to describe rounding and the carry. I also extend the summary of display_v so that readers know numbers are rounded before commas are applied.

A test should pin down several cases. Half-up at two places ("12.345" gives 12.35) and the first-dropped-digit rule ("0.1249" gives 0.12). A carry through the point ("9.999" to 10, after the existing trailing-zero trimming). A carry through the sign in an integer field ("-999.5" to -1,000). Leading-point input (".5" to 1 with no decimals). "12." staying 12. Blanking of "0.004" at two places for an ordinary type2, and the unchanged "-0" result for the same value under Z. Also a value whose carry exceeds length0 and so shows question marks.

@@ -22,7 +22,8 @@
 
   /// <summary>
   /// Formats data_ni.data_s according to its type and field width, then queues it in paint_list_n
-  /// at the offset plus the item's own line and column.
+  /// at the offset plus the item's own line and column. Numbers are rounded half away from zero to
+  /// length2 decimal places before commas are added.
   /// </summary>
   public void display_v(int edit_ii, data_l data_ni, int line_ii, int column_ii) {  //dataの値を画面に表示
     int j, k;
@@ -37,11 +38,7 @@
         // Unless type2 is Z or E, a value made only of '0', '.' and '-' (for example "-0.00")
         // becomes blank and skips number editing.
         if (!z_n.equal_b(data_ni.type2_c, 'Z', 'E')) {       //0 or 空白 -- set_s empty
-          zero_b = true;
-          j = 0;
-          for (; j < set_s.Length; j++) {                //値が0(0 or -)         
-            if (!z_n.equal_b(set_s[j], '0', '.', '-')) { zero_b = false; break; }
-          }
+          zero_b = zero_number_b(set_s);                 //値が0(0 or -)
           if (zero_b) set_s = "";
         }
         if (!zero_b) {             //整数部と少数点分割
@@ -53,18 +50,28 @@
               j = set_s.Length;                              //末尾set           
               set_s += ".";                            //小数点set
             }
-            // With length2 2, "12.5" is padded to "12.50" and "12.345" is cut (not rounded) to
-            // "12.34".
+            // With length2 2, "12.5" is padded to "12.50" and "12.345" is rounded half away from
+            // zero to "12.35"; a carry can lengthen the integer part, so "9.999" becomes "10.00".
             if (set_s.Length - j - 1 < data_ni.length2) {   //少数桁byte<少数桁size --- 桁不足
               set_s += "".PadRight(data_ni.length2 - (set_s.Length - j - 1), '0'); //少数点以下を0 set
             }
             else if (set_s.Length - j - 1 > data_ni.length2) {    //少数桁byte>少数桁size --- 桁超過
-              set_s = set_s.Substring(0, data_ni.length2 + j + 1);    //少数桁に切り詰め
-            }
-          }
-          else if (!(-1 == j)) set_s = set_s.Substring(0, j); //少数部なし
+              set_s = round_number_s(set_s, j, data_ni.length2);    //少数桁に丸め(四捨五入)
+              j = set_s.LastIndexOf('.');                        //桁上げ後の整数部byte
+            }
+          }
+          else if (!(-1 == j)) {                           //少数部なし
+            set_s = round_number_s(set_s, j, 0);           //整数に丸め(四捨五入)
+            j = set_s.Length;                              //桁上げ後の整数部byte
+          }
           else j = set_s.Length;                          //小数点なし整数
-          if (!z_n.equal_b(data_ni.type2_c, 'C', 'E')) {       //,追加なし
+          // Unless type2 is Z or E, a value that rounds to zero at length2 places (for example
+          // "0.004" with length2 2) becomes blank like an exact zero and skips comma editing.
+          if (!z_n.equal_b(data_ni.type2_c, 'Z', 'E') && zero_number_b(set_s)) {
+            zero_b = true;                                 //丸め後0
+            set_s = "";
+          }
+          if (!zero_b && !z_n.equal_b(data_ni.type2_c, 'C', 'E')) {       //,追加なし
             // A leading minus is not an integer digit, so "-1234" counts j=4.
             if (1 < set_s.Length && '-' == set_s[0]) j--;    //整数byteから-byte減 
             // Number of commas needed; j=7 gives 2.
@@ -128,6 +135,36 @@
     paint_list_n.add_v(z_n.set_display_s(data_ni.type2_c, set_s), line_ii + data_ni.line, column_ii + data_ni.column, data_ni.length0, data_ni.font_s, data_ni.Font_n, data_ni.Brush_n, z_n);  //表示用list,colorset    
   }
   /// <summary>
+  /// True when s_si holds only '0', '.' and '-', the text that the numeric display treats as zero.
+  /// </summary>
+  private bool zero_number_b(string s_si) {
+    for (int i = 0; i < s_si.Length; i++) {
+      if (!z_n.equal_b(s_si[i], '0', '.', '-')) return false;
+    }
+    return true;
+  }
+  /// <summary>
+  /// Keeps keep_ii digits after the point at point_ii of the number text set_si (keep_ii 0 also
+  /// drops the point) and rounds half away from zero on the first dropped digit. A carry runs left
+  /// over digits and the point and stops at the first other character, such as a leading minus,
+  /// where a new leading 1 is inserted: "-99.5" with keep_ii 0 gives "-100".
+  /// </summary>
+  private string round_number_s(string set_si, int point_ii, int keep_ii) {
+    int cut_i = point_ii + 1 + keep_ii;                        //最初の切り捨て桁
+    int i;
+    string to_s = set_si.Substring(0, 0 == keep_ii ? point_ii : Math.Min(cut_i, set_si.Length));
+    if (cut_i >= set_si.Length || '5' > set_si[cut_i] || '9' < set_si[cut_i]) return to_s;   //切り捨て
+    char[] digit_ca = to_s.ToCharArray();
+    for (i = digit_ca.Length - 1; 0 <= i; i--) {
+      if ('.' == digit_ca[i]) continue;                       //小数点は飛ばす
+      if ('0' > digit_ca[i] || '9' < digit_ca[i]) break;      //数字以外(負号など)で桁上げ終了
+      if ('9' > digit_ca[i]) { digit_ca[i]++; return new string(digit_ca); }
+      digit_ca[i] = '0';                                      //9は0にして桁上げ
+    }
+    to_s = new string(digit_ca);
+    return to_s.Substring(0, i + 1) + "1" + to_s.Substring(i + 1);   //桁上げで1追加
+  }
+  /// <summary>
   /// Builds one SQL join clause from the pending join fields, appends it to join_a and clears the
   /// pending state. Non-blank entries of join_key_s replace join_key_othor_a at the same index, so
   /// that list must already hold at least that many entries.
